Icons that live on a sprite sheet do not come back once their sprites have been destroyed, as happens when the core bundle is unloaded together with its assets and then loaded again. From then on, every arcana icon, relic icon, painting or wizard frame read from a sheet before the unload comes up empty for the rest of the session. After a reload, each name should give the same picture as before, wherever that picture is stored. Names that have their own file, names found nowhere, and calls made while no bundle is loaded should behave as they do now.

The sheet look-up reads the whole sheet once, the first time any name is asked for, and puts every sub-sprite into the sprites dictionary. After that it only consults the dictionary. If a name is absent, or its stored value compares equal to null, it loads folderPath plus the name plus ".png" as an asset of its own and stores whatever comes back under the same name.

The weak point is that second condition, result == null. Unity overloads the comparison, so a sprite whose native object has been destroyed compares equal to null even though the dictionary still holds a reference to it. The check therefore catches destroyed sprites, but it then treats them exactly like names the sheet never had: it goes to the separate file beside the sheet. For a sprite that came from the sheet that is the wrong place, because a name on the sheet normally has no file of its own.

Nothing afterwards repairs this. The sheet is read only while sprites is null, and sprites is never set back to null. So once the sub-sprites are destroyed, each of their names goes to the fallback, gets nothing, stores nothing, and does the same on the next call.

Take "Disabled", which the death summary and the stock skill display both request, and suppose it is a sub-sprite of its sheet. On the first call the sheet is read and the dictionary returns the live sprite. The bundle is then unloaded with its assets and loaded again. On the next call TryGetValue succeeds, the sprite compares equal to null, and the code asks the bundle for folderPath + "Disabled.png". With no such file the answer is null, and the image that receives it shows no icon.

With the new logic the same call finds the destroyed entry in sheetSprites and reads the sheet again before doing anything else. The second TryGetValue then returns the fresh "Disabled" sprite, and the own-asset path is never touched. All the other sub-sprites are refreshed by the same read, so the next name from that sheet is served straight from the dictionary.

To do this safely I need to know where an entry came from. The single dictionary mixes three things: sub-sprites, separately loaded sprites, and nulls for names found in neither place. If I simply re-read the sheet whenever a stored value compares equal to null, a name that does not exist anywhere would trigger a full sheet read on every request. That would be a new cost for a case that today is one failed asset load.

So I split the storage in two. sheetSprites holds only what the sheet delivered, and since ReadSheet skips null elements, a value in it that compares equal to null can only mean a sprite destroyed since. ownSprites takes the sprites loaded from separate files, and keeps the present rule: load if the name is absent or the stored value compares equal to null. That rule is already correct there, because the place it goes back to is the place the sprite came from.

I did consider telling a real null from a destroyed object with a reference comparison inside one dictionary. It would work for the missing names, but a destroyed sprite loaded from its own file would still look the same as a destroyed sub-sprite, and the distinction would hang on a subtle test that the next reader could easily simplify away. Two dictionaries state the origin outright.

Another option is a reset method that whoever unloads the bundle has to call. That would spread the responsibility to code outside this class and fail quietly wherever the call is forgotten. The look-up already notices destroyed sprites on its own; it only draws the wrong conclusion, so the repair belongs there.

A name that is on neither the sheet nor in the folder behaves as before. Say "Foo" is asked for twice: under the present lines the first call reads the sheet, tries folderPath + "Foo.png" and stores null, and the second call tries the file again. Under the new lines "Foo" is absent from sheetSprites both times, so the sheet is read only on the first call, and GetOwnAsset tries the file on each call. The result is null in every case. The class comment claims that each name is looked up once, which is not true of such names even now, so I reword it to describe what is kept and when it is read again.

Precedence stays as it is too. If a name exists both on the sheet and as a file, the sheet still wins, since it is consulted first; the difference is that it now also wins after a reload, where the present code would switch to the file. If a repeated read delivers a sheet without the name, the look-up falls through to the separate file, and it does not loop, because ReadSheet starts from a new dictionary and the stale entry is gone. The early return for a null name or an unloaded bundle stays ahead of all this, so no sheet is read while there is nothing to read from.

One limit remains. If a read delivers no sprites at all, the empty dictionary is kept, as it is today, and with no destroyed entry in it nothing prompts another read. I leave that alone, because a loaded bundle without its sheet is a packaging fault rather than a reload. I also rely on ChaosBundle handing out fresh objects after a reload; it probably does, but it should be checked that GetWithSubAssets does not hold on to old results itself.

A test should load the bundle, fetch a name that is on a sheet, unload with the assets destroyed, load again, and expect a live sprite of the same name. It should then fetch a second name from the same sheet without a further sheet read. Alongside that it should pin a name with its own file across the same reload, a name found nowhere giving null without repeated sheet reads, and null while the bundle is unloaded. Callers need no change, since the signature of Get is the same and only the result after a reload differs.

@@ -7,7 +7,8 @@
 /// wizard's sprite sheet. Each kind lives on one sprite sheet in the core bundle, read through
 /// ChaosBundle the first time it is asked for (so ChaosBundle.LoadBundle must have run); a name
 /// that the sheet lacks is loaded as its own asset beside the sheet (folder named like the sheet),
-/// and the result is kept, so each name is looked up once.
+/// and what is found is kept for the next call. A sprite that was destroyed since then, as happens
+/// when the core bundle is unloaded with its assets, is read again from the place it came from.
 /// </summary>
 public static class IconManager
 {
@@ -84,13 +85,21 @@
     }
 
     /// <summary>
-    /// One sprite sheet: its sub-sprites by name, filled on first use.
+    /// One sprite sheet: its sub-sprites by name, filled on first use and again when they turn out
+    /// to be destroyed, plus the sprites that are kept as their own assets beside the sheet.
     /// </summary>
     private class SpriteSheet
     {
         private string sheetPath;
         private string folderPath;
-        private Dictionary<string, Sprite> sprites;
+        /// <summary>
+        /// Only what the sheet itself delivered, never a missing name; null until the first read.
+        /// </summary>
+        private Dictionary<string, Sprite> sheetSprites;
+        /// <summary>
+        /// Names that the sheet lacks, loaded from folderPath; null for a name that is not there.
+        /// </summary>
+        private Dictionary<string, Sprite> ownSprites = new Dictionary<string, Sprite>();
 
         public SpriteSheet(string givenSheetPath)
         {
@@ -99,6 +108,10 @@
             folderPath = givenSheetPath.Substring(0, givenSheetPath.LastIndexOf('.')) + "/";
         }
 
+        /// <summary>
+        /// The sprite with this name, from the sheet if it has one, else from its own asset; null
+        /// if there is neither.
+        /// </summary>
         public Sprite Get(string spriteName)
         {
             // Nothing to read before the core bundle is loaded.
@@ -107,27 +120,51 @@
                 return null;
             }
 
-            if (sprites == null)
+            // A sheet sprite that equals null was destroyed after it was read. It has no asset of
+            // its own to go back to, so the sheet has to be read again.
+            Sprite result;
+            if (sheetSprites == null
+                || (sheetSprites.TryGetValue(spriteName, out result) && result == null))
             {
-                sprites = new Dictionary<string, Sprite>();
-                Sprite[] sheetSprites = ChaosBundle.GetWithSubAssets<Sprite>(sheetPath);
-                if (sheetSprites != null)
+                ReadSheet();
+            }
+
+            if (sheetSprites.TryGetValue(spriteName, out result))
+            {
+                return result;
+            }
+            return GetOwnAsset(spriteName);
+        }
+
+        /// <summary>
+        /// Fills sheetSprites from the bundle, dropping whatever an earlier read left there.
+        /// </summary>
+        private void ReadSheet()
+        {
+            sheetSprites = new Dictionary<string, Sprite>();
+            Sprite[] loadedSprites = ChaosBundle.GetWithSubAssets<Sprite>(sheetPath);
+            if (loadedSprites != null)
+            {
+                foreach (Sprite sprite in loadedSprites)
                 {
-                    foreach (Sprite sprite in sheetSprites)
+                    if (sprite != null)
                     {
-                        if (sprite != null)
-                        {
-                            sprites[sprite.name] = sprite;
-                        }
+                        sheetSprites[sprite.name] = sprite;
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// The sprite of a name that the sheet lacks, loaded from the folder beside the sheet.
+        /// </summary>
+        private Sprite GetOwnAsset(string spriteName)
+        {
             Sprite result;
-            if (!sprites.TryGetValue(spriteName, out result) || result == null)
+            if (!ownSprites.TryGetValue(spriteName, out result) || result == null)
             {
                 result = ChaosBundle.Get<Sprite>(folderPath + spriteName + ".png");
-                sprites[spriteName] = result;
+                ownSprites[spriteName] = result;
             }
             return result;
         }
